The "saved successfully" confirmation on the player page breaks when something interrupts it. If the user leaves the page while it is on screen, it stops halfway. On return the success badge can still be showing, and the release date stays hidden. If the download progress UI is closed while the confirmation runs, the saving badge is faded out and its icon reset early. A playback error can appear on top of the confirmation. After a success, the saving badge also keeps the success colours and text. The confirmation should always finish or be cleanly dismissed, and the badge should return to its normal look.

ShowSaveSuccessThenRevealDateAsync runs as one long chain of awaits on the main thread. It fades out the poor-connection badge and sets the badge state to SavedSuccess, which hides the product date. Next it fades the saving badge out and recolours it through ApplySaveSuccessBadgeColors. It swaps the icon and the label text, fades the badge in, waits 1600 ms, and fades it out again. Finally it calls ResetSavingBadgeChrome and moves the state back to None, which fades the date back in. After every await the only guard is `if (_isDisappearing) return;`. Whatever point the chain has reached is simply abandoned there.

That early return is where the trouble starts. Suppose the page is left during the 1600 ms wait. The chain returns with SavingBadge visible, showing the success text and colours, and with _badgeState still SavedSuccess. On the way back in, OnAppearing sets _isDisappearing to false and restarts its own session bookkeeping, but nothing there looks at the badge. The only code in these lines that moves the state back to None from a finished save is the tail of the abandoned chain, and HideDownloadProgress only does so from Saving or PoorConnection. So the date can stay hidden, and the confirmation can stay on screen for as long as the page lives. A reappearance that happens while the chain is still suspended in an await is odd in a different way: _isDisappearing is false again, so the old chain carries on as if nothing had happened.

The second weakness is the overlap with HideDownloadProgress. It is called after local playback starts and in other places, and it always fades SavingBadge to 0. After 350 ms it resets the icon to "\uF090" and makes the badge invisible. Nothing stops it if the badge is currently showing the success confirmation. Take a HideDownloadProgress call that lands about half a second into the confirmation. Its FadeTo(0, 350) replaces the confirmation's fade-in, and 350 ms later the badge is hidden with the saving icon back. The state is SavedSuccess, so Hide does not touch the date. The confirmation chain then finishes its 1600 ms wait against an invisible badge and finally reveals the date. The user sees a flicker instead of a confirmation.

Third, ResetSavingBadgeChrome only puts the icon back. ApplySaveSuccessBadgeColors overwrites SavingBadge.BackgroundColor, SavingBadgeLabel.TextColor and SavingBadgeIcon.TextColor, and the chain overwrites SavingBadgeLabel.Text. None of those are ever restored, so any later use of the saving badge on this page comes up in the success look and wording. Last, ShowErrorBadge sets MediaError and shows MediaErrorBadge but leaves a running confirmation alone. The status badges are meant to take turns in the date's slot, and here the two can be on screen together.

For the interruption problem I want the same tool the product-date fade already uses: a generation counter, bumped with Interlocked.Increment and compared after each await. The chain takes a generation when it starts. Every place that currently checks only _isDisappearing will instead ask whether the page is disappearing or the generation has moved on. That keeps the existing exit points and adds a way for other code to say "stop now". I considered a CancellationTokenSource so that the 1600 ms Task.Delay could be cut short. But that needs a try/finally around the whole chain to clear and dispose it, which means re-indenting the entire method. It would also need "is it running" bookkeeping that can go stale on early returns. Under the generation approach a superseded chain just wakes up after its delay, sees the mismatch and returns without touching anything. That is harmless, because whoever bumped the generation has already tidied up.

The tidy-up is a small routine that dismisses the confirmation. It always bumps the generation first. That way a chain that is still fading the poor-connection badge, and has not yet set SavedSuccess, is also stopped. If neither the success look is applied nor the state is SavedSuccess, it reports that there was nothing to dismiss. Otherwise it cancels animations on SavingBadge, so a half-run FadeTo does not fight the reset, and restores the chrome. It then hides the badge with opacity back at 1, which is the resting state the existing code already uses, and reports true. It leaves _badgeState alone on purpose. OnAppearing moves a leftover SavedSuccess back to None so the date fades in. ShowErrorBadge immediately sets MediaError, and going through None there would start a date fade-in only for it to be hidden again.

Knowing whether the success look is applied needs a flag. ApplySaveSuccessBadgeColors will capture the badge's current background, the two text colours and the label text before overwriting them, but only when the flag is not already set. A second confirmation in a row therefore cannot record success colours as the "defaults". ResetSavingBadgeChrome keeps setting the icon as it does now. When the flag is set, it also writes the captured values back and clears the flag. The chain already calls ApplySaveSuccessBadgeColors before changing the label text, so the captured text is the saving text.

For HideDownloadProgress I considered giving the confirmation a separate "running" flag. But _badgeState already carries that meaning: the chain sets SavedSuccess before it touches SavingBadge and clears it only at the very end. So when Hide starts with the state at SavedSuccess, it fades only PoorConnectionBadge. After the fade, and after the existing _isDisappearing check, it hides the poor-connection badge in any case. If the state is SavedSuccess by then, it returns before resetting or hiding SavingBadge. That second check also covers a confirmation that started in the first 100 ms of Hide's fade: the chain's poor-connection fade takes 250 ms, shorter than the 350 ms Hide still has left, so the state has switched before Hide looks again. Moving HidePoorConnectionBadgeImmediate ahead of the SavingBadge lines changes nothing for the saving badge, because the two are separate elements.

Taking the first example again, with the page left during the 1600 ms wait: today the badge shows the success text, the state is SavedSuccess and the date stays hidden after returning. With the change, OnAppearing dismisses the confirmation, sees SavedSuccess and sets None, so the date fades in and the badge is back in its saving chrome. When the old chain's delay ends, its generation no longer matches and it returns. For the HideDownloadProgress call half a second in: today the confirmation is faded out after about 350 ms and its icon reset. With the change, Hide sees SavedSuccess and only clears the poor-connection badge, so the confirmation runs its full course and reveals the date itself.

Some edge cases. On a first appearance the flag is false and the state is not SavedSuccess, so the dismissal in OnAppearing only bumps a counter that nothing is watching. The same holds on a return while a download is still in progress: the state is Saving, so the saving badge is left to the download status code. If a media error arrives during the confirmation, the badge is hidden and reset, and MediaError takes the slot with the date already hidden, so SetPlayerStatusBadgeState takes its immediate branch. Two confirmations back to back are handled by the generation bump at the start of the second: the first one goes stale at its next await, and the second owns the badge.

Everything runs on the main thread. OnAppearing, ShowErrorBadge, Hide's dispatched lambda and the chain's continuations all run there, so the generation and flag need no more than the Interlocked increments already used for the date fades.

A test should cover these cases. Leave the page mid-confirmation and return, and the date must be visible with SavingBadge hidden in its original colours. Close the download progress during the confirmation, and the success text must stay up for its full duration. Raise a media error during the confirmation, and only the error badge must remain. Show the confirmation twice in a row, and the badge must end in its pre-success look.

@@ -44,6 +44,12 @@
     private bool _downloadMarkedSlow;
     private DateTime? _slowDownloadSinceUtc;
     private readonly Queue<(DateTime UtcTime, long Bytes)> _downloadRateSamples = new();
+    private int _saveSuccessGen;
+    private bool _savingBadgeShowsSuccess;
+    private Color? _savingBadgeDefaultBackground;
+    private Color? _savingBadgeDefaultLabelColor;
+    private Color? _savingBadgeDefaultIconColor;
+    private string? _savingBadgeDefaultLabelText;
 
     private void SetPlayerStatusBadgeState(PlayerStatusBadgeState state)
     {
@@ -311,6 +317,7 @@
     private void ShowErrorBadge()
     {
         HideInitialLoadingImmediate();
+        DismissSaveSuccess();
         SetPlayerStatusBadgeState(PlayerStatusBadgeState.MediaError);
         MediaErrorBadge.Opacity = 1;
         MediaErrorBadge.IsVisible = true;
@@ -358,6 +365,10 @@
 #endif
         _downloadProgressUiClosed = false;
         ResetPoorConnectionSessionState();
+
+        // A confirmation cut off by leaving the page would otherwise leave the date hidden.
+        if (DismissSaveSuccess() && _badgeState == PlayerStatusBadgeState.SavedSuccess)
+            SetPlayerStatusBadgeState(PlayerStatusBadgeState.None);
 
         _activePage = new WeakReference<PlayerPage>(this);
         StartKeepScreenOnSession();
@@ -483,17 +494,25 @@
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            await Task.WhenAll(
-                SavingBadge.FadeTo(0, 350),
-                PoorConnectionBadge.FadeTo(0, 350));
+            // While the save confirmation is on screen it owns the saving badge; fading or
+            // resetting it here would cut the confirmation short.
+            if (_badgeState == PlayerStatusBadgeState.SavedSuccess)
+                await PoorConnectionBadge.FadeTo(0, 350);
+            else
+                await Task.WhenAll(
+                    SavingBadge.FadeTo(0, 350),
+                    PoorConnectionBadge.FadeTo(0, 350));
 
             if (_isDisappearing)
+                return;
+
+            HidePoorConnectionBadgeImmediate();
+            if (_badgeState == PlayerStatusBadgeState.SavedSuccess)
                 return;
 
             ResetSavingBadgeChrome();
             SavingBadge.IsVisible = false;
             SavingBadge.Opacity = 1;
-            HidePoorConnectionBadgeImmediate();
 
             if (_badgeState is PlayerStatusBadgeState.Saving or PlayerStatusBadgeState.PoorConnection)
                 SetPlayerStatusBadgeState(PlayerStatusBadgeState.None);
@@ -503,6 +522,35 @@
     private void ResetSavingBadgeChrome()
     {
         SavingBadgeIcon.Text = "\uF090";
+        if (!_savingBadgeShowsSuccess)
+            return;
+
+        // Undo the success look so the saving badge does not keep the success colours and text.
+        SavingBadge.BackgroundColor = _savingBadgeDefaultBackground;
+        SavingBadgeLabel.TextColor = _savingBadgeDefaultLabelColor;
+        SavingBadgeIcon.TextColor = _savingBadgeDefaultIconColor;
+        SavingBadgeLabel.Text = _savingBadgeDefaultLabelText;
+        _savingBadgeShowsSuccess = false;
+    }
+
+    private bool IsSaveSuccessStale(int gen) => _isDisappearing || gen != _saveSuccessGen;
+
+    /// <summary>
+    /// Stops a save confirmation that is running or was left half-finished and hides the saving
+    /// badge in its normal look. Returns true when there was a confirmation to dismiss; the
+    /// badge state is left for the caller to settle.
+    /// </summary>
+    private bool DismissSaveSuccess()
+    {
+        Interlocked.Increment(ref _saveSuccessGen);
+        if (!_savingBadgeShowsSuccess && _badgeState != PlayerStatusBadgeState.SavedSuccess)
+            return false;
+
+        SavingBadge.CancelAnimations();
+        ResetSavingBadgeChrome();
+        SavingBadge.IsVisible = false;
+        SavingBadge.Opacity = 1;
+        return true;
     }
 
     private void ApplySaveSuccessBadgeColors()
@@ -521,6 +569,15 @@
             successBg = greenLight;
         }
 
+        if (!_savingBadgeShowsSuccess)
+        {
+            _savingBadgeDefaultBackground = SavingBadge.BackgroundColor;
+            _savingBadgeDefaultLabelColor = SavingBadgeLabel.TextColor;
+            _savingBadgeDefaultIconColor = SavingBadgeIcon.TextColor;
+            _savingBadgeDefaultLabelText = SavingBadgeLabel.Text;
+            _savingBadgeShowsSuccess = true;
+        }
+
         SavingBadge.BackgroundColor = successBg;
         SavingBadgeLabel.TextColor = successText;
         SavingBadgeIcon.TextColor = successText;
@@ -533,6 +590,7 @@
             if (_isDisappearing)
                 return;
 
+            var gen = Interlocked.Increment(ref _saveSuccessGen);
             _downloadProgressUiClosed = true;
             _savingBadgeShown = false;
             CancelPoorConnectionCycle();
@@ -547,7 +605,7 @@
                 {
                 }
 
-                if (_isDisappearing)
+                if (IsSaveSuccessStale(gen))
                     return;
 
                 HidePoorConnectionBadgeImmediate();
@@ -565,7 +623,7 @@
                 {
                 }
 
-                if (_isDisappearing)
+                if (IsSaveSuccessStale(gen))
                     return;
             }
 
@@ -583,12 +641,12 @@
             {
             }
 
-            if (_isDisappearing)
+            if (IsSaveSuccessStale(gen))
                 return;
 
             await Task.Delay(1600);
 
-            if (_isDisappearing)
+            if (IsSaveSuccessStale(gen))
                 return;
 
             try
@@ -599,7 +657,7 @@
             {
             }
 
-            if (_isDisappearing)
+            if (IsSaveSuccessStale(gen))
                 return;
 
             ResetSavingBadgeChrome();
